Holding Left or Right on the remote seeks at a fixed rhythm: one seek per second, the step doubling every two seconds, and a cap of 40. These numbers are hard-coded, so the seek feel cannot be tuned per scene without changing code. Releasing the button also always adds one more SeekStep jump. After a long hold this overshoots the spot the user stopped at.

The repeat interval, the doubling interval and the step cap should be inspector settings. Their defaults should match today's behaviour. There should also be an opt-in setting that leaves out the release jump when the hold has already seeked.

The panel turns a held Left or Right button into repeated seeks. A press sets `_isForward`, sets `_isChangingProgress`, resets `_changeProgressStartTime` and `LastProgressTime` to `Time.time`, and resets `_lastChangeProgressStep` to `SeekStep`. Update then calls `ChangeProgress` every frame. `ChangeProgress` seeks by the current step whenever `currentTime - LastProgressTime >= 1f`. Whenever `currentTime - _changeProgressStartTime >= 2f` it doubles the step, and it clamps the result to 40. On release, `OnLeftButtonUpClick` and `OnRightButtonUpClick` clear the flag and unconditionally call `GoBackward(SeekStep)` or `GoForward(SeekStep)`.

Two things are awkward here. First, the rhythm is baked in as the literals `1f`, `2f` and `40`. A scene that plays short clips has no way to slow the ramp down, and a scene that plays long recordings has no way to let it grow further. Second, the unconditional release jump makes sense for a tap: the hold never fires, so the release is the only seek. After a real hold it is one seek too many.

Here is an example with `SeekStep` 5 and a hold released at about 2.5 s. `ChangeProgress` seeks 5 at 1 s and 5 at 2 s, and the step becomes 10 at 2 s. The release then adds another 5, for a total of 15. If the user let go because the picture was where they wanted it, the extra 5 overshoots. A tap released at 0.3 s makes no timed seek, and the release gives exactly 5. That behaviour must stay.

I will expose four public fields, since Unity serializes public fields and the inspector shows them with a `Tooltip`. `HoldSeekInterval` defaults to 1f. `HoldStepDoublingInterval` defaults to 2f. `HoldMaxSeekStep` defaults to 40. `SkipReleaseSeekAfterHold` defaults to false. With these defaults every comparison in `ChangeProgress` reads the same as today, and the release still always seeks. Existing scenes pick up the initializer values, so nothing changes for them until someone opts in.

To know whether a hold has already seeked, I add a private `_heldSeekCount`. The timed branch of `ChangeProgress` increments it each time it seeks. A press resets it to zero. I considered comparing timestamps on release instead, for example checking whether `Time.time - LastProgressTime` differs from the press time. That depends on float equality of times set in different frames. A counter is plain and cannot be fooled.

The press handlers for Left and Right are currently two copies of the same five lines, differing only in `_isForward`. Adding a sixth line to both would widen that duplication. I fold them into one private `BeginHoldSeek(bool forward)` that both overrides call. The overrides keep their names and signatures, so the player window's calls to `OnLeftButtonClick` and `OnRightButtonClick` keep working unchanged. I do the same on the release side with a private `EndHoldSeek()`. It clears `_isChangingProgress`, decides whether the release jump is due, and resets the counter. Resetting there matters for one case: a release event that arrives without a matching press. With a stale count left over from an earlier hold, that stray release would silently skip its seek when the option is on. After the reset it behaves like a tap.

The release decision is `!SkipReleaseSeekAfterHold || _heldSeekCount == 0`. With the option off, the left side is true, so the release seeks exactly as today. With the option on, the release seeks only if no timed seek happened. In the 2.5 s example with the option on, the total becomes 10 instead of 15. The 0.3 s tap still gives 5.

Configurable values need guarding, because the inspector accepts anything. A `HoldSeekInterval` of 0 would seek on every frame. A `HoldStepDoublingInterval` of 0 would double every frame and jump straight to the cap. In Awake, right after `SeekStep = 5`, I clamp both intervals to at least 0.05 with `Mathf.Max`. I also raise `HoldMaxSeekStep` to at least `SeekStep`.

That last clamp is needed because the cap is applied only after a doubling. With `SeekStep` 5 and a cap of 3, the hold would seek 5, 5 and then drop to 3, so the step would shrink as the hold lasts longer. `SeekStep` is set to the integer 5 and passed where `_lastChangeProgressStep` goes, so it is probably an int, and `Mathf.Max` on two ints fits `HoldMaxSeekStep`. Doing this once in Awake is enough for the common case. Values changed in the inspector at runtime are not re-clamped. I think that is acceptable for a tuning field.

Inside `ChangeProgress` the two literals become the interval fields. Both the comparison and the assignment of 40 become `HoldMaxSeekStep`. The order stays: seek first, then double. So with `HoldSeekInterval` 0.5 and the default doubling interval, the seek that lands at roughly 2 s still uses the old step, and the next one uses the doubled step. This matches how the current code treats its own 1 s and 2 s boundaries.

Several comments become false and need mending. The file header says the release always adds one last SeekStep jump. The press summary says the first repeated seek comes one second after the press. The release summary says it always seeks once more. The `ChangeProgress` trace assumes the fixed numbers, so I qualify it with the default settings it describes.

A test should pin down four things. With defaults, a tap gives one `SeekStep` seek, and a 2.5 s hold gives 5 + 5 + 5. With `SkipReleaseSeekAfterHold` on, the same hold gives 5 + 5 and the tap still gives 5. A release with no preceding press seeks once even right after a long hold. Awake raises a zero interval to 0.05 and raises a cap below `SeekStep` to `SeekStep`.

@@ -1,7 +1,9 @@
 /*
  * Drives playback from a remote's buttons: OK toggles play, Up and Down change volume, and holding
  * Left or Right seeks repeatedly with a growing step. A press arms the hold state, Update feeds it
- * to ChangeProgress each frame, and the release clears it and adds one last SeekStep jump.
+ * to ChangeProgress each frame, and the release clears it and adds one last SeekStep jump, unless
+ * SkipReleaseSeekAfterHold is set and the hold already seeked. The hold timing and the step cap
+ * are inspector settings whose defaults give one seek per second and doubling every two seconds.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         base.Awake();
         // Step for single taps and the starting step of a held seek.
         this.SeekStep = 5;
+        // Keep the hold settings usable whatever the inspector holds: a zero interval would seek
+        // every frame, and a cap below SeekStep would make the first doubling shrink the step.
+        this.HoldSeekInterval = Mathf.Max(0.05f, this.HoldSeekInterval);
+        this.HoldStepDoublingInterval = Mathf.Max(0.05f, this.HoldStepDoublingInterval);
+        this.HoldMaxSeekStep = Mathf.Max(this.SeekStep, this.HoldMaxSeekStep);
     }
 
     protected override void Update()
@@ -52,24 +59,26 @@
 
     /// <summary>
     /// The step restarts at SeekStep and both timers restart now, so the first repeated seek comes
-    /// one second after the press.
+    /// HoldSeekInterval seconds after the press.
     /// </summary>
     public override void OnLeftButtonClick()
     {
-        _isForward = false;
+        BeginHoldSeek(false);
+    }
+
+    public override void OnRightButtonClick()
+    {
+        BeginHoldSeek(true);
+    }
+
+    private void BeginHoldSeek(bool forward)
+    {
+        _isForward = forward;
         _isChangingProgress = true;
         _changeProgressStartTime = Time.time;
         LastProgressTime = _changeProgressStartTime;
         _lastChangeProgressStep = SeekStep;
-    }
-
-    public override void OnRightButtonClick()
-    {
-        _isForward = true;
-        _isChangingProgress = true;
-        _changeProgressStartTime = Time.time;
-        LastProgressTime = _changeProgressStartTime;
-        _lastChangeProgressStep = SeekStep;
+        _heldSeekCount = 0;
     }
 
     public override void OnUpButtonClick()
@@ -83,23 +92,41 @@
     }
 
     /// <summary>
-    /// Ends the hold and always seeks once more by SeekStep, so a quick tap gives exactly one
-    /// SeekStep jump.
+    /// Ends the hold and seeks once more by SeekStep, so a quick tap gives exactly one SeekStep
+    /// jump. With SkipReleaseSeekAfterHold set, the extra jump is left out when the hold has
+    /// already made at least one repeated seek.
     /// </summary>
     public override void OnLeftButtonUpClick()
     {
-        _isChangingProgress = false;
-        GoBackward(SeekStep);
+        if (EndHoldSeek())
+        {
+            GoBackward(SeekStep);
+        }
     }
 
     public override void OnRightButtonUpClick()
     {
-        _isChangingProgress = false;
-        GoForward(SeekStep);
+        if (EndHoldSeek())
+        {
+            GoForward(SeekStep);
+        }
     }
 
     /// <summary>
-    /// Trace with SeekStep 5: seeks of 5 at 1 s and 2 s, then the step doubles to 10; seeks of 10
+    /// Clears the hold and tells whether the release should still seek by SeekStep. The count is
+    /// reset so a release without a matching press behaves like a tap.
+    /// </summary>
+    private bool EndHoldSeek()
+    {
+        _isChangingProgress = false;
+        bool seekOnRelease = !SkipReleaseSeekAfterHold || _heldSeekCount == 0;
+        _heldSeekCount = 0;
+        return seekOnRelease;
+    }
+
+    /// <summary>
+    /// Trace with SeekStep 5 and the default settings (HoldSeekInterval 1, HoldStepDoublingInterval
+    /// 2, HoldMaxSeekStep 40): seeks of 5 at 1 s and 2 s, then the step doubles to 10; seeks of 10
     /// at 3 s and 4 s, then 20, then 40, where it stays capped.
     /// </summary>
     private void ChangeProgress()
@@ -109,9 +136,10 @@
             return;
         }
         float currentTime = Time.time;
-        if (currentTime - LastProgressTime >= 1f)
+        if (currentTime - LastProgressTime >= HoldSeekInterval)
         {
             LastProgressTime = currentTime;
+            _heldSeekCount++;
             if (_isForward)
             {
                 GoForward(_lastChangeProgressStep);
@@ -121,16 +149,31 @@
                 GoBackward(_lastChangeProgressStep);
             }
         }
-        if (currentTime - _changeProgressStartTime >= 2f)
+        if (currentTime - _changeProgressStartTime >= HoldStepDoublingInterval)
         {
             _changeProgressStartTime = currentTime;
             _lastChangeProgressStep *= 2;
-            if (this._lastChangeProgressStep > 40)
+            if (this._lastChangeProgressStep > HoldMaxSeekStep)
             {
-                this._lastChangeProgressStep = 40;
+                this._lastChangeProgressStep = HoldMaxSeekStep;
             }
         }
     }
 
     private float LastProgressTime;
+
+    // Number of repeated seeks made since the current hold began.
+    private int _heldSeekCount;
+
+    [Tooltip("Seconds between repeated seeks while Left or Right is held.")]
+    public float HoldSeekInterval = 1f;
+
+    [Tooltip("Seconds between doublings of the held seek step.")]
+    public float HoldStepDoublingInterval = 2f;
+
+    [Tooltip("Largest step a held seek can grow to.")]
+    public int HoldMaxSeekStep = 40;
+
+    [Tooltip("Leave out the extra SeekStep jump on release when the hold already seeked.")]
+    public bool SkipReleaseSeekAfterHold = false;
 }
